The run tests read HUD numbers by gluing six digit labels together and parsing the result. A blank label, or one holding two characters, still parses and quietly shifts the number, so a broken HUD can pass. Nothing checks that the HUD numbers hold still while the game is paused. The tests should reject malformed digit labels and cover the HUD during a pause.

Digits joins the texts of the labels name0 to name5 in order and returns the string, and the scrolling test runs it through int.Parse. The only thing checked is that the joined text parses. If one label goes blank, for example "0","0","0","","1","2", the result is "00012", which parses as 12. If one label holds two characters, for example "0","0","0","1","12","0", the result is "0001120", which parses as 1120. Both are wrong readings of a six-digit display. The InRange checks on distance and gold would catch either one only when the value lands outside the range. The helper accepts display faults that a player would see straight away.

I want Digits to check each label before joining them. Every label must be exactly one character between '0' and '9'. I use that plain range rather than char.IsDigit, because IsDigit also accepts digits from other scripts, and the HUD never should show those. I want the check inside the helper and not at the call sites, so every HUD number the tests read gets the same check. The helper still returns the joined string, so the existing int.Parse calls stay as they are. I use Assert.True with a message that names the label prefix and the bad text, so a failure shows which number broke and how. With the blank-label example above, the new helper fails on the fourth label instead of returning "00012". With six well-formed labels "0","0","0","0","1","0" it still returns "000010", as the comment says.

The second gap is the pause test. It shows the camera stays still while paused, but it never looks at the HUD. The HUD distance is drawn from the camera's x, and gold is collected only while moving, so both numbers should be frozen during a pause. Comparing the HUD with the camera position right after the click is fragile, because the HUD is drawn before the frame's camera move and could lag by one unit. So I read both numbers after the existing half-second wait, wait another half second while still paused, and require the exact same strings. Checking that cam.position.x still equals x afterwards keeps the claim honest: the longer pause did not let the camera creep. The later Continue check compares against the same x, so it is unaffected.

Calling Digits in the pause test also runs the new per-label check on both Distance and Gold while the pause menu is open. I am probably right that the HUD labels keep their text under the menu, because the menu is an overlay and the test reads label text directly, not what is drawn on screen.

A test should pin down that the extra paused wait changes neither HUD string nor the camera. It should also pin down that every HUD digit label read anywhere in these tests is a single ASCII digit. I drop and loosen nothing. The existing InRange checks on distance and gold stay, and they now sit on top of a stricter reading.

@@ -24,8 +24,12 @@
 	static string Digits(Game game, string name)
 	{
 		// Labels name0 to name5 are joined in order, most significant first, so digits 0,0,0,0,1,0
-		// read 000010 and parse as 10.
-		return string.Concat(Enumerable.Range(0, 6).Select(i => game.Get<UILabel>(name + i).text));
+		// read 000010 and parse as 10. Each label must hold exactly one digit, so a blank or
+		// doubled label fails here instead of shifting the number it is part of.
+		string[] labels = Enumerable.Range(0, 6).Select(i => game.Get<UILabel>(name + i).text).ToArray();
+		foreach (string label in labels)
+			Assert.True(label.Length == 1 && label[0] >= '0' && label[0] <= '9', $"{name} label '{label}' is not one digit");
+		return string.Concat(labels);
 	}
 
 	[Fact]
@@ -124,6 +128,13 @@
 			game.Run("wait 0.5");
 			// While paused the camera stays still, and Continue resumes scrolling.
 			Assert.True(menu.activeSelf && GameMainScript.main.gameStatus == GameStatus.Pause && cam.position.x == x);
+			// The HUD's distance and gold numbers hold still too through a further half second
+			// of pause, and the camera has not crept in the meantime.
+			string distance = Digits(game, "Distance"), gold = Digits(game, "Gold");
+			game.Run("wait 0.5");
+			Assert.Equal(distance, Digits(game, "Distance"));
+			Assert.Equal(gold, Digits(game, "Gold"));
+			Assert.Equal(x, cam.position.x);
 			game.Run("click ContinueBtn", "wait 0.2");
 			Assert.True(!menu.activeSelf && GameMainScript.main.gameStatus == GameStatus.Playing && cam.position.x > x);
 			// The back key toggles the pause menu and the time scale between 0 and 1.
